A calculated property can only get its value from event handlers today. Each handler starts from the type's default value, and with no handler the property is null. A property with one obvious formula still needs an event handler, and a handler that only wants to adjust the usual result must repeat the formula. Let a descriptor carry one typed function that computes the value from the view. Its result should be the value when nobody handles the event, and the starting value when somebody does. The missing-handler trace should stay quiet once a function is set. Descriptors without one must behave exactly as now.

OnCalculateValue knows one source for the value, the CalculatedValue event. If the event field is set, it builds the event arguments with default(TPropertyValue), lets the handlers run and returns whatever eventArgs.CalculatedValue holds afterwards. If the field is null, it returns null. The descriptor therefore has no idea what its value is meant to be; that knowledge lives entirely in handlers attached from outside.

That has two awkward results. A property with a single fixed formula needs an event handler with a sender and an argument object just to return one expression. And because every calculation begins at the default value, a handler that wants to round or decorate the usual result has nothing to work on unless another handler happens to have run first. The first handler is in effect the formula, but nothing in the descriptor says so.

I want the descriptor to hold the formula itself, as a function from TEntityView to TPropertyValue, in a settable property called Calculation. Both type parameters are already on the class, so the compiler checks the view and the result, and the caller needs no cast. A property fits better than a constructor argument: the constructors of derived descriptors would all have to pass it on, whereas a property leaves every existing construction alone.

The alternative the code suggests is overriding OnCalculateValue, which is protected and virtual. That is a reasonable tool for a new kind of descriptor, and the dynamic view code does have an override of it. For an ordinary property it is heavy, since it takes a whole subclass for one expression, and the override returns object, so the typed result is lost. I leave the method virtual and put the function inside the base implementation.

The order of the two sources matters most. I run the function first and hand its result to the event arguments as the starting value, so handlers become refinements of the formula. Running it only when there is no handler would be cheaper, but then attaching a handler would silently switch the formula off, which is the duplication I am trying to remove. The price is that the function runs even when a handler overwrites its result, and the remarks on the property say that it runs on every calculation.

Take a descriptor whose TPropertyValue is int and a handler that adds 5 to e.CalculatedValue. Under the present lines the arguments start at 0 and the method returns 5. With a function that yields 40 for the view, the arguments start at 40 and the method returns 45. Without that function the start is still default(TPropertyValue), so the result is 5 as before.

Now take the same descriptor with no handler at all. Today the method falls through and returns null, even though int has a default of 0. With the function set it returns 40. With neither source it must keep returning null and not 0, because a caller may well treat the two differently. That is why the last step tests the function and not the starting value: a function that legitimately yields 0 has to give 0, while the absence of a function has to give null.

The trace needs attention too. TraceData.EventInvoke_IsNullEvent is there to point out that no handler is attached, which today means that nothing provides the value. Once a function is set, a missing handler is a normal situation, and the message would be misleading on each read. I make the call only when there is no function, so descriptors that never set one trace as they do now. I also read the field into a local once, so the trace, the starting value and the final return all agree even if the property is reassigned in the course of a calculation.

The lifetime and scope of the function deserve plain documentation. The field is an ordinary strong reference, so a lambda can be assigned without keeping it elsewhere, but one that captures a view instance keeps that view alive for as long as the descriptor exists. Event handlers are probably held more loosely, which still has to be checked, so the difference should not surprise anyone. There is also one function per descriptor, shared by all views it serves, and the view arrives as the argument precisely so that nothing has to be captured. Assigning a new function replaces the old one and triggers no recalculation of values already read.

An exception from the function leaves OnCalculateValue unwrapped, and the handlers then do not run. I think that is right, since there would be no meaningful starting value for them. A derived descriptor that overrides the method without calling the base never reaches the function. Whether the dynamic override calls the base still has to be checked, so the remarks state the rule in general terms. The remarks on the class and on the event also have to mention the new source, as does the comment that says handlers start from the default value.

A test should pin down the four combinations: neither source gives null, a handler alone starts from the default, the function alone gives its own result, and both together give the handler a starting value equal to that result. One case should use a value type with a function returning its default, to hold apart 0 and null. Another should set the function back to null and expect the old behaviour. Reading through ICalculatedValuePropertyDescriptor is the best entry point, because that explicit implementation simply casts the view and forwards to the protected method.

@@ -15,6 +15,8 @@
 	/// <typeparam name="TPropertyValue">The type of the property's value</typeparam>
 	/// <remarks>
 	/// The behavior of <c>LabelProperty</c> and <c>UserFriendlyNameProperty</c> depends to this kind of property descriptor.
+	/// <para>The value is provided by <see cref="Calculation"/>, by the handlers of <see cref="CalculatedValue"/>, or by both.
+	/// With both, the handlers receive the result of the calculation and can adjust it.</para>
 	/// </remarks>
 	[SuppressMessage("Microsoft.Design", "CA1005:AvoidExcessiveParametersOnGenericTypes")]
 	public abstract class CalculatedValuePropertyDescriptor<TEntity, TEntityView, TPropertyValue> : ReadOnlyPropertyDescriptor<TEntity, TEntityView, TPropertyValue>, ICalculatedValuePropertyDescriptor
@@ -22,6 +24,7 @@
 		where TEntityView : ViewBase<TEntity>
 	{
 		private ViewEvent<CalculatedValuePropertyChangedEventArgs<TEntity, TEntityView, TPropertyValue>> _calculatedValue;
+		private Func<TEntityView, TPropertyValue> _calculation;
 
 		internal CalculatedValuePropertyDescriptor(string name)
 			: base(name)
@@ -33,6 +36,7 @@
 		/// </summary>
 		/// <remarks>
 		/// <para>The event is executed in the <see cref="InvocationList.Instance">instance</see> of <see cref="InputPropertyDescriptorEventArgs{TEntity,TEntityView,TPropertyValue}.EntityView"/> invocation list.</para>
+		/// <para>The handlers start from the result of <see cref="Calculation"/>, or from the default value of the property's type when no calculation is set.</para>
 		/// </remarks>
 		/// <example>
 		/// <code lang="Visual Basic">
@@ -66,31 +70,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the function which calculates the value from the view.
+		/// </summary>
+		/// <value>
+		/// The function, or <c>null</c> (the default) when only the handlers of <see cref="CalculatedValue"/> provide the value.
+		/// </value>
+		/// <remarks>
+		/// <para>The function runs on every calculation, before the handlers of <see cref="CalculatedValue"/>. Its result is the value they start from, and it is the calculated value when there is no handler.</para>
+		/// <para>There is one function for each descriptor, shared by all views the descriptor serves. Assigning another function replaces the former one and does not recalculate values which were already read.</para>
+		/// <para>The descriptor holds a strong reference to the function. Use the passed view instead of capturing a view instance, which would be kept alive.</para>
+		/// <para>A derived descriptor which overrides <see cref="OnCalculateValue(TEntityView)"/> without calling the base implementation ignores the function.</para>
+		/// </remarks>
+		/// <example>
+		/// <code lang="Visual Basic">
+		/// MyView.FullNameProperty.Calculation = AddressOf CalculateFullName
+		///
+		/// Private Shared Function CalculateFullName(ByVal view As MyView) As String
+		///
+		///     Dim entity As MyEntity = view.DataSource
+		///
+		///     Return entity.FirstName &amp; " " &amp; entity.LastName
+		///
+		/// End Function
+		/// </code>
+		/// </example>
+		public Func<TEntityView, TPropertyValue> Calculation
+		{
+			get { return this._calculation; }
+			set { this._calculation = value; }
+		}
+
 		object ICalculatedValuePropertyDescriptor.OnCalculateValue(object view)
 		{
 			return this.OnCalculateValue((TEntityView)view);
 		}
 
 		/// <summary>
-		/// Calculates the value.
+		/// Calculates the value with <see cref="Calculation"/> and the handlers of <see cref="CalculatedValue"/>.
+		/// The value is <c>null</c> when there is neither a calculation nor a handler.
 		/// </summary>
 		/// <param name="view">The view.</param>
 		/// <returns>The calculated value.</returns>
 		protected virtual object OnCalculateValue(TEntityView view)
 		{
-			// Traces when no handler is attached.
-			TraceData.EventInvoke_IsNullEvent(this._calculatedValue, view, this, "CalculatedValue");
+			var calculation = this._calculation;
+
+			// Traces when no handler is attached, unless a calculation provides the value.
+			if (calculation == null)
+				TraceData.EventInvoke_IsNullEvent(this._calculatedValue, view, this, "CalculatedValue");
+
+			TPropertyValue startValue = calculation != null ? calculation(view) : default(TPropertyValue);
 
 			if (this._calculatedValue != null)
 			{
-				// Handlers start from the default value of TPropertyValue, not from the property's
-				// current value.
-				var eventArgs = new CalculatedValuePropertyChangedEventArgs<TEntity, TEntityView, TPropertyValue>(this, view, default(TPropertyValue));
+				// Handlers start from the result of the calculation, or from the default value of
+				// TPropertyValue without one, not from the property's current value.
+				var eventArgs = new CalculatedValuePropertyChangedEventArgs<TEntity, TEntityView, TPropertyValue>(this, view, startValue);
 				this.OnCalculatedValue(eventArgs);
 				return eventArgs.CalculatedValue;
 			}
 
-			// Without any handler the calculated value is null.
+			// Without any handler the result of the calculation is the calculated value.
+			if (calculation != null)
+				return startValue;
+
+			// Without a calculation and without any handler the calculated value is null.
 			return null;
 		}
 
